Columns that use the Integer, Double or Currency styles, including their non-negative, positive and spin variants, get an input mask of fixed size: ten digits for integers, nine for doubles and currency. A column of large Int64 identifiers or big amounts therefore has no room for its values. Please add a run-time `NumericStyleDigits` property on the column that sets the digit count for these styles. Zero, the default, keeps today's masks; values outside 0 to 28 are rejected. Changing it should take effect at once, ending any edit in that column, and copied columns should carry it.

The three numeric style families each write their mask size as a literal. Currency builds "{currency:" plus an optional minus plus "9}", Double does the same with "{double:", and Integer puts an optional minus in front of ten n placeholders. Nothing about the column takes part in that choice except whether the style allows negatives, so the width is the same for every column that picks the style.

That matters most for integers. An Int64 value can have nineteen digits, yet the Integer style offers ten. Take 12345678901, which has eleven digits: under the present lines the mask is "-nnnnnnnnnn", one placeholder short. With the property set to 12, the same style gives "-" followed by twelve placeholders and the number fits. For currency, a setting of 15 turns "{currency:-9}" into "{currency:-15}", and CurrencyPositive gets "{currency:15}".

I could widen the literals instead, but that changes the mask of every existing column with these styles. Deriving the width from the data type has the same drawback: Int64 columns that show ten places today would suddenly show nineteen. An opt-in number on the column avoids both. Zero is the natural default because it cannot be a useful digit count, and it lets each family keep its own built-in figure, ten or nine, rather than forcing one shared default on all of them.

A small resolving method takes the built-in count and returns it unless the column has its own. The three cases then differ only in the figure they pass, and the rest of each case stays as it is: the sign handling, the spin button reset and the value constraint reset all remain where they are. Since the mask is assigned every time the case runs, an editor instance that is reused picks up the new width without needing to be rebuilt.

The setter has to make the column recompute its editor. DirtyDefaultEditor is the existing call for that, and the row-based editor resolution also ends in GetDefaultEditor, so both the column-wide and the per-row route reach the same masks. For the notification I reuse PropertyIds.Editor. A dedicated id would have to live in another file, and what observers need to know is precisely that the column's editor now behaves differently.

A cell being edited is the awkward case. The mask belongs to the editor's settings, so changing its width while the user is typing could leave the displayed text and the mask out of step. I therefore take the active cell out of edit mode first, when it belongs to this column, using ExitEditMode( false, true ). This happens even if the column's current style is not numeric, which is slightly more than strictly necessary, but it keeps the rule simple to state. The layout may be absent on a column that is not attached yet, so the setter tolerates that and just stores the number.

The upper limit needs a reason. Every 28-digit whole number fits in a Decimal, while 29 digits can overflow it, so 28 is the largest count that is safe for the widest numeric type these styles are likely to serve. A Double loses exactness well before that, and an Int32 overflows within the ten digits already offered, so the limit is not a promise that every accepted entry fits the column's type. Negative numbers and anything above 28 raise ArgumentOutOfRangeException, and the stored value is left untouched.

Copying needs care. The copy constructor runs InitializeFrom with all categories, which probably reaches CopyState, so that is where the number belongs. The property is not written to saved layouts: I mark it hidden from designer serialization and not browsable, and I leave the stored format alone. A source column read from a saved layout will therefore probably carry zero. If I copied that zero blindly, loading a layout would wipe what the application set in code. The spell checker just above has the same shape and is copied only when the source has one, so I follow it: a non-zero count is copied, a zero leaves the target's own count in place.

The cost of that rule is that copying a default column onto one with a custom count does not reset the count. I accept this, because a caller can assign zero explicitly, whereas a count lost on layout load would be hard to notice. It deserves a comment next to the assignment, and the three mask comments need rewording too, since they state the nine- and ten-digit masks as if they were the only outcome.

Tests should pin the default masks for each family at zero, then the widened ones, for instance twelve placeholders for IntegerPositive without a minus. They should check that 0 and 28 are accepted while -1 and 29 throw, that going back to zero restores the built-in mask, and that both copy directions behave as described. How an explicit mask on the column ranks against the style's mask still has to be checked; I expect it to be unaffected, because only the style's own settings change here.

@@ -523,6 +523,11 @@
 			if ( null != source.spellChecker )
 				this.spellChecker = source.spellChecker;
 
+			// NumericStyleDigits is not saved with layouts, so a source without a count does not
+			// clear the count of this column.
+			if ( 0 != source.numericStyleDigits )
+				this.numericStyleDigits = source.numericStyleDigits;
+
 			this.cellClickAction = source.cellClickAction;
 
             this.ImeMode = source.ImeMode;
@@ -817,10 +822,10 @@
 					EditorWithMask maskEditor = (EditorWithMask)editor;
 					bool allowNegative = ColumnStyle.Currency == columnStyle;
 
-					// Currency produces the mask "{currency:-9}", while the two other currency
-					// styles omit the minus. CurrencyPositive then requires a value above 0, and
-					// CurrencyNonNegative allows 0.
-					settings.MaskInput = "{currency:" + ( allowNegative ? "-" : "" ) + "9}";
+					// With the built-in digit count, Currency produces the mask "{currency:-9}",
+					// while the two other currency styles omit the minus. CurrencyPositive then
+					// requires a value above 0, and CurrencyNonNegative allows 0.
+					settings.MaskInput = "{currency:" + ( allowNegative ? "-" : "" ) + this.ResolveNumericStyleDigits( 9 ) + "}";
 					maskEditor.SpinButtonDisplayStyle = SpinButtonDisplayStyle.None;
 					settings.ValueConstraint = null;
 
@@ -843,10 +848,10 @@
 					EditorWithMask maskEditor = (EditorWithMask)editor;
 					bool allowNegative = ColumnStyle.Double == columnStyle || ColumnStyle.DoubleWithSpin == columnStyle;
 
-					// This follows the same scheme as currency; for example,
-					// DoublePositiveWithSpin yields "{double:9}", MinExclusive 0d and a spin
-					// button on the right.
-					settings.MaskInput = "{double:" + ( allowNegative ? "-" : "" ) + "9}";
+					// This follows the same scheme as currency; for example, with the built-in
+					// digit count DoublePositiveWithSpin yields "{double:9}", MinExclusive 0d and
+					// a spin button on the right.
+					settings.MaskInput = "{double:" + ( allowNegative ? "-" : "" ) + this.ResolveNumericStyleDigits( 9 ) + "}";
 					maskEditor.SpinButtonDisplayStyle = SpinButtonDisplayStyle.None;
 					settings.ValueConstraint = null;
 
@@ -888,10 +893,11 @@
 					EditorWithMask maskEditor = (EditorWithMask)editor;
 					bool allowNegative = ColumnStyle.Integer == columnStyle || ColumnStyle.IntegerWithSpin == columnStyle;
 
-					// The integer mask is ten digit placeholders, with a leading "-" only for the
-					// signed styles; for example, IntegerWithSpin gives "-nnnnnnnnnn" with a spin
-					// button. Unlike currency and double, TabNavigation is not set here.
-					settings.MaskInput = ( allowNegative ? "-" : "" ) + "nnnnnnnnnn";
+					// The integer mask is ten digit placeholders unless NumericStyleDigits is set,
+					// with a leading "-" only for the signed styles; for example, IntegerWithSpin
+					// gives "-nnnnnnnnnn" with a spin button by default. Unlike currency and
+					// double, TabNavigation is not set here.
+					settings.MaskInput = ( allowNegative ? "-" : "" ) + new string( 'n', this.ResolveNumericStyleDigits( 10 ) );
 					maskEditor.SpinButtonDisplayStyle = SpinButtonDisplayStyle.None;
 					settings.ValueConstraint = null;
 
@@ -1093,6 +1099,51 @@
 			}
 		}
 
+		// Every whole number of this many digits fits in a Decimal.
+		private const int MaxNumericStyleDigits = 28;
+
+		// Zero means that each numeric style uses its built-in digit count.
+		private int numericStyleDigits = 0;
+
+		/// <summary>
+		/// Gets or sets the digit count used in the masks of the Integer, Double and Currency column
+		/// styles and their variants. Zero, the default, keeps the built-in count of each style. The
+		/// value is not saved with layouts.
+		/// </summary>
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ),
+		Browsable( false ) ]
+		public int NumericStyleDigits
+		{
+			get
+			{
+				return this.numericStyleDigits;
+			}
+			set
+			{
+				if ( this.numericStyleDigits != value )
+				{
+					if ( value < 0 || value > MaxNumericStyleDigits )
+						throw new ArgumentOutOfRangeException( "value", value, "NumericStyleDigits must be between 0 and " + MaxNumericStyleDigits + "." );
+
+					// The mask must not change under a cell of this column that is being edited.
+					UltraGrid ultraGrid = null == this.Layout ? null : this.Layout.Grid as UltraGrid;
+					UltraGridCell activeCell = null == ultraGrid ? null : ultraGrid.ActiveCell;
+
+					if ( null != activeCell && activeCell.IsInEditMode && activeCell.Column == this )
+						activeCell.ExitEditMode( false, true );
+
+					this.numericStyleDigits = value;
+					this.DirtyDefaultEditor( );
+					this.NotifyPropChange( PropertyIds.Editor );
+				}
+			}
+		}
+
+		private int ResolveNumericStyleDigits( int builtInDigits )
+		{
+			return 0 != this.numericStyleDigits ? this.numericStyleDigits : builtInDigits;
+		}
+
 		internal void ResetEditor( )
 		{
 			// Clearing the explicit editor makes the getter fall back to the editor component or
